A toy that was switched off or moved away during a scan can still count as the closest and block every other toy. Toys silent for longer than the configured stale time should stop competing, and the rest should be ranked by their latest signal. A stale time of zero or less should mean toys never expire.

Each discovered toy carries an expiry time, but the selection loop in UpdateClosestToy never looks at it. The loop also starts from whatever _closestToy already holds, so an old strong reading survives even after the same toy reports a weaker one. IsStale could not be used as it stands either: it returns true while the current time is still before TimeOut, which is the opposite of its name.

Take a stale time of one second and a moment after the poll window. Toy A reports -40 at 0.2 s and goes silent, and toy B reports -60 at 3.0 s. Today A is chosen and B gets false, and it keeps getting false while the scan runs. With expiry honoured, A ran out at 1.2 s, so B is chosen and gets true. In a second case A is chosen at -40, then drops to -75 while B reports -60 shortly after. Today the held -40 still wins; clearing the choice before each pass compares -75 with -60 and allows B.

I skip stale entries in the loop and do not delete them from the dictionary. Removing them while enumerating its values would need a second pass, and a toy that speaks again should simply be refreshed by its next report. Clearing _closestToy is necessary as well, because otherwise an expired toy would stay selected from an earlier call. IsStale already receives the stale time, so it is the natural place to treat zero or less as no expiry; without that, a zero would make nearly every toy expire at once.

The reporting toy has only just been recorded, so normally something remains to choose. A tiny positive stale time could run out within the call, though, and the log line reads _closestToy.Value before the null check in the return. The null case therefore has to return false before the log. Tests should pin down the silent strong toy, the weakening toy, a silent toy that returns, and a zero stale time keeping a silent toy in the running.

@@ -1,7 +1,7 @@
 /*
  * Decides which discovered toy may connect during a scan. Each discovery report updates a per-name
  * record of signal strength and expiry time. Once the poll window has passed, the strongest
- * recorded signal is chosen. The adapter calls OnStartedLookingForToys to reset state and start
+ * unexpired signal is chosen. The adapter calls OnStartedLookingForToys to reset state and start
  * the window, then IsToyConnectionAllowed once per discovery. Only a report for the current
  * strongest toy returns true.
  */
@@ -48,8 +48,15 @@
 
 		public void UpdateClosestToy()
 		{
+			// Choose afresh each time, so that an outdated reading cannot stay selected.
+			_closestToy = null;
 			foreach(ToyRssiTime rssiTime in _discoveredToys.Values)
 			{
+				if(rssiTime.IsStale(_secondsToStaleToy))
+				{
+					continue;
+				}
+
 				// Because the comparison is >=, a later entry with an equal signal replaces an
 				// earlier one, and each entry is compared against whatever _closestToy already
 				// holds.
@@ -71,13 +78,17 @@
 		public override bool IsToyConnectionAllowed(string toyName, sbyte rssi)
 		{
 			UpdateToy(toyName, rssi);
-			// The current report was recorded just above, so the dictionary is non-empty and
-			// UpdateClosestToy leaves _closestToy set.
 			if(Time.realtimeSinceStartup > _pollCompletionTime)
 			{
 				UpdateClosestToy();
+				// The current report was recorded just above, so this is null only if the stale
+				// time is short enough to run out during this call.
+				if(_closestToy == null)
+				{
+					return false;
+				}
 				Debug.Log("CLOSEST TOY: " + _closestToy.Value.Name + " TOY NAME: " + toyName);
-				return _closestToy == null ? false : _closestToy.Value.Name == toyName;
+				return _closestToy.Value.Name == toyName;
 			}
 			return false;
 		}
@@ -112,7 +123,8 @@
 
 			public bool IsStale(float secondsToStaleToy)
 			{
-				return Time.realtimeSinceStartup < TimeOut;
+				// A stale time of zero or less means that toys never expire.
+				return secondsToStaleToy > 0.0f && Time.realtimeSinceStartup > TimeOut;
 			}
 
 			public void Update(sbyte rssi, float secondsToTimeout)
